A shown interstitial only goes into the user's interstitial count when something is listening for ad impressions. With no listener, the ad is shown and the count stays where it was, so the stored total and the number later given to a listener are too low. Every shown interstitial should be counted, listener or not. Listeners should still receive the total with the current impression included.

In Init, the handler for the mediation's OnInterstitialShown is a single expression: OnAdImpression?.Invoke with a new AdImpressionEventArgs, whose second argument is the call to UserDataManager.Instance.IncrementInterstitialCount(). The null-conditional operator skips the whole call when the event has no handlers, and that includes evaluating the arguments. The increment is one of those arguments, so it never runs without a subscriber. The reward handler right after it calls IncrementRewardCount() directly and doesn't have this dependency, so the two counters follow different rules for no good reason.

Take a user whose interstitial count is 4. One interstitial is shown while nobody is subscribed: today the count stays 4, and with the new lines it becomes 5. If a listener then attaches and a second interstitial is shown, today it receives Count 5 although this is the sixth impression; with the new lines it receives 6. If the listener is there from the start, the first interstitial gives it 5 either way, so that case doesn't change. AdjustEventManager subscribes to OnAdImpression, which probably hides the problem in a normal run. A build without it, or an ad shown before it subscribes, would lose counts.

The fix is to make the increment a statement of its own, ahead of the event. I take the result into a local and pass that local to the event args, so the null-conditional call only decides whether anyone is told. Registering an empty handler on OnAdImpression would also force the arguments to be evaluated, but then correct counting would rest on a trick that someone could easily tidy away. Incrementing separately and keeping the call inside the arguments would count twice when a listener exists. I put the two statements in a small private method, CountInterstitialImpression, with a comment giving the reason for the order, because folding them back into one expression looks harmless and would bring the bug back.

The subscription stays a lambda that ignores unitId, as the present one does. The increment still comes before any listener runs, so a listener that reads the user's data sees the updated count, and one that throws doesn't undo it. The sender, the ad type and the event args are the same as before, so AdjustEventManager needs no change. What does change is that the stored count grows in sessions where it used to stand still. The rule behind conditionToShowInterstitial may read that count; that still has to be checked, though if it does, it was working from a number that was too low.

A test should initialise the manager with no subscriber, have the mediation report a shown interstitial, and assert that the user's count goes up by exactly one. A second should attach a handler after that first impression and assert that the next one arrives with a Count that includes both. A third, subscribed from the start, should check that one shown interstitial raises the event once and the count once, which guards against double counting.

@@ -46,12 +46,22 @@
             conditionToShowInterstitial = DefaultConditionFactory.CreateDefaultConditionToShowInterstitalAds();
             mediation.OnInterstitialRevenuePaid += OnRevenuePaid;
             mediation.OnRewardedAdRevenuePaid += OnRevenuePaid;
-            mediation.OnInterstitialShown += unitId =>
-                OnAdImpression?.Invoke(this, new AdImpressionEventArgs(AdType.Interstitial, UserDataManager.Instance.IncrementInterstitialCount()));
+            mediation.OnInterstitialShown += unitId => CountInterstitialImpression();
             mediation.OnRewardedAdReceivedReward += (unitId, reward) => UserDataManager.Instance.IncrementRewardCount();
             mediation.InitSdk();
             mediation.LoadInterstitial();
             mediation.LoadRewardedAd();
+        }
+
+        /// <summary>
+        /// Counts a shown interstitial in the user's data, then reports it to whoever listens. The
+        /// count is taken before the event is raised and not within its arguments: those are not
+        /// evaluated when the event has no handlers, and the impression would go uncounted.
+        /// </summary>
+        private void CountInterstitialImpression()
+        {
+            var count = UserDataManager.Instance.IncrementInterstitialCount();
+            OnAdImpression?.Invoke(this, new AdImpressionEventArgs(AdType.Interstitial, count));
         }
 
         private static void OnRevenuePaid(string unitId, AdRevenue revenue)
